The forwarding class for the seal workflow repeats the same interface cast in every form method and makes a similar cast for the public workflow call. The rule about what happens when an implementation lacks the interface sits in a comment on just one of those methods, and its count of the others is already wrong: it says four where five follow. Each conversion, and the rule that goes with it, should be stated once, so the forwarding methods read as plain forwarding. Callers must see no difference: same signatures, results and exception types, including before a company is matched.

Six methods here, from NewApproveAndRejectModle to GetWorkFlowLog, do the same thing: take _ITheSeal_HH_CWAppService, cast it to IFormAppService, and call the method of the same name with the argument they received. RetrieveWorkFlow follows the same pattern with IOAPublicService. The cast is needed because the field is declared as ITheSeal_HH_CWAppService, and these calls go through the other two interfaces. The only thing that really differs between the six form methods is the member name and its argument, yet each line opens with the same parenthesised conversion.

The repetition has already caused a small error. The comment in NewApproveAndRejectModle explains that an implementation without the interface throws InvalidCastException "here and in the four methods below", but five methods below it make that cast: LoadWorkFlowData, StopWorkFlow, GetDetailInfo, GetWFList and GetWorkFlowLog. A rule that belongs to the conversion is attached to one of its users and has to count the rest by hand. Correcting the number would only hold until the next form method arrives, so I want the rule to live where the conversion lives.

I therefore add two private read-only properties beside the field, ChosenFormAppService and ChosenOAPublicService. Each returns the field cast to its interface, and each carries a short summary of the failure case. The seven forwarding methods then call through the matching property. The comments about the casts leave the method bodies, since the properties now say the same thing without a count. One extra sentence in the header tells a reader why some calls do not touch the field directly.

The obvious alternative is two more fields, filled when the implementation is chosen. I reject it because it changes when things fail. An implementation lacking IFormAppService would throw during CreateAppService instead of on the first form call, so even callers who only need the seal methods would be hit. It would also leave three references to keep in step. A property computed from the one field cannot drift from it, and it keeps the cast at the moment of the call.

I also avoid the as operator inside the properties. It would turn a missing interface into null, and the caller would then get NullReferenceException in place of InvalidCastException, which hides the real cause. A generic helper taking the interface as a type argument would keep the exception right, but every call site would still have to name the interface, and that is much of the noise I am trying to remove.

Take StopWorkFlow called while the field is still null. Under the present line, casting null to IFormAppService succeeds and gives null, and the member call on it throws NullReferenceException. Under the new line, ChosenFormAppService returns that same null and the call throws the same exception. Now take an implementation that has ITheSeal_HH_CWAppService but not IFormAppService: today the cast throws InvalidCastException before anything is forwarded, and afterwards the getter throws it, again before anything is forwarded. With an implementation that has both, the same object receives the same _IStopWFDto and its result comes straight back.

The one trace of the difference is that a stack trace for the failed cast may show the property getter above the forwarding method. I do not expect anything to depend on that. The public signatures stay exactly as they are, including the long qualified Dto types on RetrieveWorkFlow, and both properties are private, so nothing outside the class has to follow. I chose names starting with Chosen partly because a plainer name is more likely to clash with something inherited; that the base class has no member of either name is probably so, but a build should confirm it.

A test should pin down three cases for a form method and for RetrieveWorkFlow: a stub with every interface receives the identical argument and its return value comes back, a stub with only the seal interface gives InvalidCastException, and an unset field gives NullReferenceException. The field is private, so the stub probably has to be placed by reflection. Running the first case over all six form methods is also worthwhile, because the likeliest slip in this kind of rewrite is forwarding to the wrong member, though distinct argument types would probably let the compiler catch most of those.

@@ -1,7 +1,8 @@
 /*
  * Forwards the seal workflow service calls to a company-specific implementation chosen from
  * CompanyID. CreateAppService must run first to fill the private field, and each other method then
- * passes its argument on unchanged and returns that implementation's result.
+ * passes its argument on unchanged and returns that implementation's result. The form and public
+ * workflow calls reach it through the two private properties that cast the field.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_HH_CW;
@@ -19,6 +20,25 @@
         /// is null throws NullReferenceException.
         /// </summary>
         ITheSeal_HH_CWAppService _ITheSeal_HH_CWAppService = null;
+
+        /// <summary>
+        /// The chosen implementation as IFormAppService, or null while the field is null. An
+        /// implementation without that interface throws InvalidCastException.
+        /// </summary>
+        private IFormAppService ChosenFormAppService
+        {
+            get { return (IFormAppService)_ITheSeal_HH_CWAppService; }
+        }
+
+        /// <summary>
+        /// The chosen implementation as IOAPublicService, or null while the field is null. An
+        /// implementation without that interface throws InvalidCastException.
+        /// </summary>
+        private IOAPublicService ChosenOAPublicService
+        {
+            get { return (IOAPublicService)_ITheSeal_HH_CWAppService; }
+        }
+
         public override void CreateAppService()
         {
             // Only "BRATEREX" and "YX" match, compared exactly and case-sensitively; any other
@@ -46,34 +66,32 @@
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            // The form methods need a cast to IFormAppService, and an implementation without that
-            // interface throws InvalidCastException here and in the four methods below.
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).NewApproveAndRejectModle(_IApproveDto);
+            return ChosenFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return ChosenFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).StopWorkFlow(_IStopWFDto);
+            return ChosenFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return ChosenFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).GetWFList(_IGetWFListDto);
+            return ChosenFormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_ITheSeal_HH_CWAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return ChosenFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public OGetFLOW_RUNDto GetTheSealList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
@@ -83,8 +101,7 @@
 
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
-            // The same cast is used for IOAPublicService.
-            return ((IOAPublicService)_ITheSeal_HH_CWAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return ChosenOAPublicService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
     }
 }
